The stored key/value file can only be saved as a whole. To change one entry, a caller has to read and decrypt everything, alter the list and save it all again; saving a list with just the changed entry silently loses the rest.

Callers should be able to change some entries, adding those whose key is new, and to remove an entry by key and learn whether it was there. Untouched entries keep their stored value and order. An empty change or an unknown key to remove leaves the disk alone. Whole-list saving and reading, and the file format, stay as they are.

SaveInfo treats its argument as the complete content of the file. It builds a fresh list from data, encrypting each Value, and then replaces the old document, as the comment about OpenWrite and deleting the old file first says. Nothing in it looks at what is already stored. That is right for a full save, but it is the only way to write, so a caller who wants to alter one entry has to supply all of them.

The caller I know of, AndroidLanServer, has that shape: it creates the helper on a path, takes the list from GetInfo and hands a list back to SaveInfo. I assume something in between adjusts individual entries, though that still has to be checked. It must keep compiling and behaving as it does, so both existing methods keep their signatures and their meaning.

A small example shows the gap. Say the file holds two entries, key a with value 1 and key b with value 2. Calling SaveInfo with a list that holds only b with value 3 leaves a file with one entry, and the next GetInfo returns just b with 3. Entry a is gone without any error. With the new UpdateInfo given the same one-entry list, the file still holds both, and GetInfo returns a with 1 followed by b with 3.

I could change SaveInfo itself to merge, but then a caller who passes a shorter list precisely in order to drop entries would find them still there. A flag on SaveInfo would make one method mean two things. A separate method for partial changes and another for removal keep the full save as it is and make the intent plain at the call site. UpdateInfo takes a list, as SaveInfo does, so several changes cost one rewrite of the file and not one each.

The simplest implementation would call GetInfo, alter the result and call SaveInfo. I prefer not to, because that decrypts and encrypts every entry in order to change one. Untouched entries are better carried over with the Value that was read from the file. For that I need the raw list, which GetInfo already holds just after Deserialize and before it builds result. So I split there: ReadEntries returns the list with Value still in stored form, and GetInfo loops over it and decrypts as it does now. With no file, ReadEntries yields an empty list, so GetInfo still returns an empty one.

The writing half needs the same split. The part of SaveInfo from the comment about truncation onward becomes the body of WriteEntries, which takes a list whose values are already encrypted. The serializer moves there too, and its type now comes from the list being written and not from data. For a plain List<ServerPathModel> those are the same type, so the document has the same shape. For a class derived from it, today's serializer is built for a type that the copied list is not, which probably fails; it would now be written as the plain list. A null argument still fails with a NullReferenceException before the file is touched, only at the loop and not at GetType.

Repeated keys deserve a decision. SaveInfo copies whatever it is given, so a file can hold two entries with the same key. If UpdateInfo changed only the first, a reader that takes the last would keep seeing the old value. I therefore set the value on every stored entry whose key matches, and RemoveInfo likewise drops all of them. If the update list itself names a key twice, the later value wins, including when the key is new, because the entry added first is found by the second pass. Keys are compared exactly, with no folding of case.

Edge cases around the disk matter because IsExistsFile is public and its answer probably steers some caller. An empty update must not create a file where there is none, so UpdateInfo returns before reading or writing anything. Removing an unknown key returns false and does not write. Removing the last remaining entry does write, and leaves a file holding an empty list; deleting the file would be a different statement, and SaveInfo with an empty list already leaves a file behind.

Failures should not make things worse than a full save does. UpdateInfo reads the whole file and encrypts all new values before WriteEntries runs, so a document that cannot be parsed throws while the old file is still in place. The write step keeps its present approach, with its present limits: two callers changing the same path at once can still overwrite each other, just as with GetInfo followed by SaveInfo. I leave that alone, since locking is a separate question.

The class comment describes SaveInfo and GetInfo only, so I extend it with the two partial operations and the fact that other entries are written back as stored. The on-disk element names and layout do not change, because the same list type goes through the same serializer, so files saved earlier can be updated in place.

Tests should start from a file with a and b, update b, and check through GetInfo that both values and the order are right; then update with a new key c and expect it at the end. The stored Value of a, read by deserializing the file directly, should be equal before and after. Further cases are a repeated key, an empty update on a missing path with IsExistsFile still false, and RemoveInfo returning true for a, then false on a second call.

@@ -3,7 +3,8 @@
  * SaveInfo copies each entry with its Value passed through cryptInfo.GetEncrypt and rewrites the
  * whole file. GetInfo deserializes the file and returns copies with Value passed through
  * decryptInfo.GetDecrypte, so callers see values in the form they saved them. Keys are stored as
- * given.
+ * given. UpdateInfo changes or adds some entries and RemoveInfo drops one key; both write the
+ * other entries back with the Value that was read from the file, without decrypting it.
  */
 using VelteZa.Model.RememberUser;
 using System.Collections.Generic;
@@ -39,7 +40,6 @@
         }
         public void SaveInfo(List<ServerPathModel> data)
         {
-            XmlSerializer serializer = new XmlSerializer(data.GetType());
             List<ServerPathModel> list = new List<ServerPathModel>();
             // Copies are built so the caller's entries keep their original Value.
             foreach (var item in data)
@@ -50,6 +50,40 @@
                     Value = cryptInfo.GetEncrypt(item.Value)
                 });
             }
+            WriteEntries(list);
+        }
+
+        /// <summary>
+        /// 更新或添加部分条目,其余条目保持不变
+        /// </summary>
+        public void UpdateInfo(List<ServerPathModel> data)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+            List<ServerPathModel> list = ReadEntries();
+            foreach (var item in data)
+            {
+                var value = cryptInfo.GetEncrypt(item.Value);
+                // SaveInfo accepts repeated keys, so every stored entry with this key is set.
+                List<ServerPathModel> matches = list.FindAll(stored => stored.Key == item.Key);
+                foreach (var match in matches)
+                {
+                    match.Value = value;
+                }
+                if (matches.Count == 0)
+                {
+                    list.Add(new ServerPathModel() { Key = item.Key, Value = value });
+                }
+            }
+            WriteEntries(list);
+        }
+
+        // Expects entries whose Value is already encrypted.
+        private void WriteEntries(List<ServerPathModel> list)
+        {
+            XmlSerializer serializer = new XmlSerializer(list.GetType());
             // OpenWrite does not truncate, so the old file is deleted first; otherwise a shorter
             // new document would leave trailing bytes of the old one.
             if (InfoFile.Exists)
@@ -63,7 +97,8 @@
             }
         }
 
-        public List<ServerPathModel> GetInfo()
+        // Returns the entries as stored, with Value still encrypted.
+        private List<ServerPathModel> ReadEntries()
         {
             List<ServerPathModel> list = new List<ServerPathModel>();
             // With no file the list stays empty and an empty result is returned; read or parse
@@ -76,8 +111,13 @@
                     list = serializer.Deserialize(fs) as List<ServerPathModel>;
                 }
             }
+            return list;
+        }
+
+        public List<ServerPathModel> GetInfo()
+        {
             List<ServerPathModel> result = new List<ServerPathModel>();
-            foreach (var item in list)
+            foreach (var item in ReadEntries())
             {
                 result.Add(new ServerPathModel()
                 {
@@ -87,6 +127,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按 Key 删除条目,返回是否存在该条目
+        /// </summary>
+        public bool RemoveInfo(string key)
+        {
+            List<ServerPathModel> list = ReadEntries();
+            // Nothing is written when the key is unknown, so a missing file stays missing.
+            if (list.RemoveAll(stored => stored.Key == key) == 0)
+            {
+                return false;
+            }
+            WriteEntries(list);
+            return true;
+        }
+
         public bool IsExistsFile()
         {
             if (InfoFile.Exists)
